The appointment tests only ever edit or delete a grid holding a single row. They never check that Salva and Elimina act on the clicked row when there are several, and they never check that a saved date change reaches the grid. They also never reopen the form to see whether rows are read back from the table, or whether the static list is rebuilt rather than appended to. The timer test covers only appointments with zero reminder minutes and reminders on. New cases should cover these paths, so that a wrong id or a skipped check cannot pass unnoticed.

The test class drives the appointments form through its private controls. Every existing case that edits or deletes starts from a grid with exactly one row. In NuovoModificaEdEliminaUnAppuntamento the form gets one appointment, row 0 is clicked through reflection, Salva changes it and Elimina removes it. With a single row, any bug that picks the wrong row still passes. If Salva updated the first row instead of the one whose id sits in lblIDappuntamento, or if Elimina deleted every row, the assertions would not notice, because there is nothing else in the grid to be hurt.

The same case also says plainly that only the description and the flag change while the date and the minutes stay as they were. That means no test proves that a date changed in the picker after a click is actually saved. The date travels through the culture-sensitive dd/MM/yyyy HH:mm text that UnAppuntamentoSiRileggeInUnAltraCultura worries about. So an edit path that drops or mangles the new date is a realistic gap.

The second gap is reloading. NuovaFormAppuntamenti always empties the table before it builds the form. So every form in these tests starts from nothing, and nothing checks that rows written by one form are read back by the next. The header comment notes that the static FormAppuntamenti.Appuntamenti list starts empty once the table is empty. That suggests the form rebuilds the list from the table on load, but nothing pins it down. A form that appended the loaded rows to whatever the list already held would show four entries after reopening over two rows. That kind of bug only appears when a form is opened over a non-empty table.

The third gap is in the reminder timer. IlTimerDellaFormMainAvvisaUnaVoltaSoloGliAppuntamentiDovuti writes both rows with minuti_avviso "0" and avvisa "SI". So it cannot tell whether the timer honours the notice period at all, or whether it skips rows whose flag is already NO. A timer that ignored minuti_avviso, or one that reminded every past row regardless of its flag, would still pass.

To test several rows cleanly I first need to click any row, not only row 0. The reflection call on OnCellClick is written inline in the first test with the row fixed at 0, behind a three-line comment explaining it. I will move it into a private helper, Clicca(form, riga), that fetches the grid and raises CellClick for column 1 of the given row. The explanation becomes the helper's summary, and the first test calls Clicca(form, 0). Its local griglia then has no other use and goes, and the comment in the test shrinks to say that the click fills the fields and Salva changes that row. The assertions in that test stay exactly as they are.

For the timer cases the inline foreach of tuples does not scale to rows that differ in minutes and flag. I will pull the direct insert into Scrivi(db, descrizione, minutiDaOra, minutiAvviso, avvisa). It builds the same dictionary the foreach builds today: the date-time is DateTime.Now plus the offset, formatted as dd/MM/yyyy HH:mm, and the minutes and flag go in as text. The existing timer test then calls it twice, with -1 and 24 * 60 minutes, zero notice and SI. It inserts the same two rows as before, so its assertions keep their meaning, and its comment now says the rows go in through Scrivi.

To reopen over existing rows, NuovaFormAppuntamenti gains an optional svuota parameter that defaults to true. Every current caller keeps emptying the table. Passing false skips only the delete. I prefer this to a second near-identical factory because the show-and-pump sequence should stay in one place. Its summary and the file header both need a sentence saying that emptying can be skipped.

The first new case, ModificaEdEliminaAgisconoSoloSullaRigaCliccata, adds "Cena con Mario" on 15/01/2027 20:30 and "Dentista" on 01/02/2027 09:00. It captures the static list as an array, relying on the insertion order that the culture test already asserts. It clicks row 1 and checks that the description field reads "Dentista" and the label holds the second id. Then it sets the description to "Dentista, controllo", moves the picker to 10:00 and presses Salva. The expected grid is "Cena con Mario 15/01/2027 20:30 10 SI" followed by "Dentista, controllo 01/02/2027 10:00 10 SI", and the typed dates must read back as 20:30 and 10:00. Today nothing exercises this path. If the date were not saved, the second string would still show 09:00 and the assertion would fail with that value.

The same case then clicks row 0, checks that the label now holds the first id, and presses Elimina. The grid must keep exactly the edited row. The single remaining entry in the static list must carry the second appointment's id. An Elimina that reused the id from the earlier click, or cleared the table, would fail here.

The second new case, GliAppuntamentiSiRileggonoRiaprendoLaForm, adds the two appointments with the second one's flag off. It records their ids, closes the form and opens a new one with svuota false. The grid must show "Cena con Mario 15/01/2027 20:30 10 SI" and "Dentista 01/02/2027 09:00 10 NO". The static list must hold the same two ids, the same two dates and the flags SI and NO. Comparing the id sequence exactly, rather than only checking that it contains them, is what catches a list that grows to four instead of being rebuilt.

The third new case, IlTimerTieneContoDeiMinutiDiAvvisoEDelFlag, writes three rows through Scrivi. "Telefonata" is thirty minutes ahead with sixty minutes' notice, so it is due. "Cinema" is thirty minutes ahead with ten minutes' notice, so it is not due yet. "Palestra" is a minute in the past with its flag already NO. Like the existing timer test, it waits for the first window, pumps one more second and asserts a single window starting with "MessageBoxForm: Telefonata - ". The table must then read "Telefonata NO", "Cinema SI", "Palestra NO" in id order. A timer that ignored the notice period would either stay silent until the wait ran out or remind Cinema as well, and a timer that ignored the flag would raise a second window.

The edge cases are mostly about timing and order. Thirty minutes is far from both thresholds, and the text keeps only minutes, so truncating the seconds cannot flip either decision during the twenty-second wait. Palestra at minus one minute is clearly past, so only its flag can keep it quiet. The new form cases run on the STA thread that Ui.Esegui provides, like the others. The culture test changes its own thread's culture, which probably does not leak into later cases because each run gets its own thread; that still has to be checked against Ui.Esegui.

Nothing outside the test file changes. Every existing assertion stays as it is, and the only behaviour that moves is internal to the tests: a shared click helper, a shared insert helper and an optional keep-the-table switch on the form factory.

@@ -2,10 +2,11 @@
  * Drives the appointments form through its private controls to check that appointments are added,
  * edited, deleted and displayed, and that the main form's timer raises due reminders. Each test
  * runs inside Ui.Esegui, which runs it on an STA thread and records the modal windows it closes as
- * type name plus text. NuovaFormAppuntamenti empties the Appuntamenti table first, so the grid and
- * the static FormAppuntamenti.Appuntamenti list start with nothing. Nuovo fills the fields and
- * presses the new button, and Righe flattens each grid row into one string so a whole grid is
- * compared in one assertion.
+ * type name plus text. NuovaFormAppuntamenti empties the Appuntamenti table first, unless asked to
+ * keep it, so the grid and the static FormAppuntamenti.Appuntamenti list start with nothing. Nuovo
+ * fills the fields and presses the new button, and Righe flattens each grid row into one string so
+ * a whole grid is compared in one assertion. Clicca raises the grid's cell click on a given row,
+ * and Scrivi puts a row straight into the table for the timer tests.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,13 @@
         /// <summary>
         /// The always-true condition "1 = 1" deletes every row before the form loads, so assertions
         /// expecting exactly one or two rows see nothing left by earlier tests; the short pump lets
-        /// the form finish loading before its fields are touched.
-        /// </summary>
-        private static FormAppuntamenti NuovaFormAppuntamenti()
-        {
-            new SqLiteDatabase().Delete("Appuntamenti", "1 = 1");
+        /// the form finish loading before its fields are touched. With svuota false the table is
+        /// kept, so the form loads whatever an earlier form of the same test wrote.
+        /// </summary>
+        private static FormAppuntamenti NuovaFormAppuntamenti(bool svuota = true)
+        {
+            if (svuota)
+                new SqLiteDatabase().Delete("Appuntamenti", "1 = 1");
             var form = new FormAppuntamenti();
             form.Show();
             Ui.Pompa(0.3);
@@ -54,6 +57,33 @@
             return Ui.Campo<DataGridView>(form, "dataGridViewAppuntamenti").Rows.Cast<DataGridViewRow>()
                 .Where(r => !r.IsNewRow).Select(r => r.Cells["descrizione"].Value + " " + r.Cells["data_ora"].Value + " " +
                                                      r.Cells["minuti_avviso"].Value + " " + r.Cells["avvisa"].Value).ToArray();
+        }
+
+        /// <summary>
+        /// OnCellClick is protected, so it is invoked by reflection to raise CellClick for column 1
+        /// of the given row as a user's click would; the form then loads that row into the fields
+        /// and puts its id in the label, which Salva and Elimina use to find the row to act on.
+        /// </summary>
+        private static void Clicca(FormAppuntamenti form, int riga)
+        {
+            var griglia = Ui.Campo<DataGridView>(form, "dataGridViewAppuntamenti");
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(griglia, new object[] {new DataGridViewCellEventArgs(1, riga)});
+        }
+
+        /// <summary>
+        /// Writes an appointment straight into the table without going through the form, with its
+        /// date-time minutiDaOra minutes from now as dd/MM/yyyy HH:mm text.
+        /// </summary>
+        private static void Scrivi(SqLiteDatabase db, string descrizione, int minutiDaOra, int minutiAvviso, string avvisa)
+        {
+            db.Insert("Appuntamenti", new System.Collections.Generic.Dictionary<string, string>
+            {
+                {"descrizione", descrizione},
+                {"data_ora", DateTime.Now.AddMinutes(minutiDaOra).ToString("dd/MM/yyyy HH:mm")},
+                {"minuti_avviso", minutiAvviso.ToString()},
+                {"avvisa", avvisa}
+            });
         }
 
         [Fact]
@@ -71,12 +101,7 @@
                 Assert.Equal(10, appuntamento.getMinutiAvviso());
 
                 // A click on the row fills the fields; Salva then changes that row.
-                var griglia = Ui.Campo<DataGridView>(form, "dataGridViewAppuntamenti");
-                // OnCellClick is protected, so it is invoked by reflection to raise CellClick for
-                // column 1, row 0 as a user's click would; the form then loads that row into the
-                // fields and puts its id in the label, which Salva uses to find the row to change.
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(griglia, new object[] {new DataGridViewCellEventArgs(1, 0)});
+                Clicca(form, 0);
                 Assert.Equal("Cena con Mario", Ui.Campo<TextBox>(form, "textBoxDescrizioneApp").Text);
                 Assert.Equal(appuntamento.getId().ToString(), Ui.Campo<Label>(form, "lblIDappuntamento").Text);
                 Ui.Campo<TextBox>(form, "textBoxDescrizioneApp").Text = "Cena con Luigi";
@@ -90,6 +115,39 @@
                 Ui.Campo<Button>(form, "buttonEliminaApp").PerformClick();
                 Assert.Empty(Righe(form));
                 Assert.Empty(FormAppuntamenti.Appuntamenti);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ModificaEdEliminaAgisconoSoloSullaRigaCliccata()
+        {
+            Ui.Esegui(() =>
+            {
+                var form = NuovaFormAppuntamenti();
+                Nuovo(form, "Cena con Mario", new DateTime(2027, 1, 15, 20, 30, 0), true);
+                Nuovo(form, "Dentista", new DateTime(2027, 2, 1, 9, 0, 0), true);
+                var appuntamenti = FormAppuntamenti.Appuntamenti.ToArray();
+
+                // The second row is clicked, so Salva must change it alone, date included, and
+                // leave the first row as it was.
+                Clicca(form, 1);
+                Assert.Equal("Dentista", Ui.Campo<TextBox>(form, "textBoxDescrizioneApp").Text);
+                Assert.Equal(appuntamenti[1].getId().ToString(), Ui.Campo<Label>(form, "lblIDappuntamento").Text);
+                Ui.Campo<TextBox>(form, "textBoxDescrizioneApp").Text = "Dentista, controllo";
+                Ui.Campo<DateTimePicker>(form, "dateTimePickerData").Value = new DateTime(2027, 2, 1, 10, 0, 0);
+                Ui.Campo<Button>(form, "btnSalvaAppuntamento").PerformClick();
+                Assert.Equal(new[] {"Cena con Mario 15/01/2027 20:30 10 SI", "Dentista, controllo 01/02/2027 10:00 10 SI"}, Righe(form));
+                Assert.Equal(new[] {new DateTime(2027, 1, 15, 20, 30, 0), new DateTime(2027, 2, 1, 10, 0, 0)},
+                    FormAppuntamenti.Appuntamenti.Select(a => a.getDataOra()));
+
+                // Clicking the first row moves the selection, so Elimina removes that one and the
+                // edited appointment survives with its own id.
+                Clicca(form, 0);
+                Assert.Equal(appuntamenti[0].getId().ToString(), Ui.Campo<Label>(form, "lblIDappuntamento").Text);
+                Ui.Campo<Button>(form, "buttonEliminaApp").PerformClick();
+                Assert.Equal(new[] {"Dentista, controllo 01/02/2027 10:00 10 SI"}, Righe(form));
+                Assert.Equal(appuntamenti[1].getId(), FormAppuntamenti.Appuntamenti.Single().getId());
                 form.Close();
             });
         }
@@ -115,6 +173,29 @@
         }
 
         [Fact]
+        public void GliAppuntamentiSiRileggonoRiaprendoLaForm()
+        {
+            Ui.Esegui(() =>
+            {
+                var form = NuovaFormAppuntamenti();
+                Nuovo(form, "Cena con Mario", new DateTime(2027, 1, 15, 20, 30, 0), true);
+                Nuovo(form, "Dentista", new DateTime(2027, 2, 1, 9, 0, 0), false);
+                var id = FormAppuntamenti.Appuntamenti.Select(a => a.getId()).ToArray();
+                form.Close();
+
+                // A second form that keeps the table must show the same rows read back from the
+                // database, and the static list must hold each of them once, not once per form.
+                form = NuovaFormAppuntamenti(false);
+                Assert.Equal(new[] {"Cena con Mario 15/01/2027 20:30 10 SI", "Dentista 01/02/2027 09:00 10 NO"}, Righe(form));
+                Assert.Equal(id, FormAppuntamenti.Appuntamenti.Select(a => a.getId()));
+                Assert.Equal(new[] {new DateTime(2027, 1, 15, 20, 30, 0), new DateTime(2027, 2, 1, 9, 0, 0)},
+                    FormAppuntamenti.Appuntamenti.Select(a => a.getDataOra()));
+                Assert.Equal(new[] {"SI", "NO"}, FormAppuntamenti.Appuntamenti.Select(a => a.getAvvisa()));
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void EliminaSenzaSelezioneENuovoSenzaDescrizioneNonCambianoNulla()
         {
             Ui.Esegui(() =>
@@ -141,16 +222,9 @@
                 var db = new SqLiteDatabase();
                 db.Delete("Appuntamenti", "1 = 1");
                 // One appointment a minute in the past and one a day ahead, both with zero
-                // reminder minutes and reminders on, written straight into the table as dd/MM/yyyy
-                // HH:mm text without going through the form.
-                foreach (var app in new[] {Tuple.Create("Chiamare Anna", -1), Tuple.Create("Riunione", 24 * 60)})
-                    db.Insert("Appuntamenti", new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        {"descrizione", app.Item1},
-                        {"data_ora", DateTime.Now.AddMinutes(app.Item2).ToString("dd/MM/yyyy HH:mm")},
-                        {"minuti_avviso", "0"},
-                        {"avvisa", "SI"}
-                    });
+                // reminder minutes and reminders on, written straight into the table by Scrivi.
+                Scrivi(db, "Chiamare Anna", -1, 0, "SI");
+                Scrivi(db, "Riunione", 24 * 60, 0, "SI");
                 var form = Ui.NuovaFormMain();
                 // Waits up to Attendi's default 20 seconds for the timer's first window, then
                 // pumps one more second so a second, unwanted reminder would have time to appear
@@ -168,5 +242,31 @@
                 form.Hide();
             });
         }
+
+        [Fact]
+        public void IlTimerTieneContoDeiMinutiDiAvvisoEDelFlag()
+        {
+            Ui.Esegui(() =>
+            {
+                var db = new SqLiteDatabase();
+                db.Delete("Appuntamenti", "1 = 1");
+                // Telefonata is half an hour ahead but asks for an hour's notice, so it is due now;
+                // Cinema is as far ahead with only ten minutes' notice, and Palestra is already
+                // past but has reminders off, so neither of them may be reminded.
+                Scrivi(db, "Telefonata", 30, 60, "SI");
+                Scrivi(db, "Cinema", 30, 10, "SI");
+                Scrivi(db, "Palestra", -1, 0, "NO");
+                var form = Ui.NuovaFormMain();
+                Assert.True(Ui.Attendi(() => Ui.FinestreAperte().Any()));
+                Ui.Pompa(1);
+                Assert.Single(Ui.FinestreAperte());
+                Assert.StartsWith("MessageBoxForm: Telefonata - ", Ui.FinestreAperte()[0]);
+                Assert.Equal(new[] {"Telefonata NO", "Cinema SI", "Palestra NO"},
+                    db.GetDataTable("SELECT * FROM Appuntamenti ORDER BY id").Rows.Cast<System.Data.DataRow>()
+                        .Select(r => r["descrizione"] + " " + r["avvisa"]));
+                db.Delete("Appuntamenti", "1 = 1");
+                form.Hide();
+            });
+        }
     }
 }
